Editors can only list hot topics by exact dates. They cannot ask which topics have not started, are running or are over, and they cannot see what the site will show at a later moment, because the topic lookups only answer for the current time.

We want to page topics by where they stand in their date window at a chosen moment, to tell that standing for a single topic, and to preview both topic lookups for a chosen moment. When more than five topics are running, the newest five should be returned, so a preview is reliable. Existing calls keep working.

The date window of a topic decides whether visitors see it, yet the service only lets a caller ask about that window in one way: is it open right now. GetTopics compares StartDate and EndDate with DateTime.Now inside its query, and GetHotTopics does the same with a value from DBTools.GetSysDate. Neither accepts a moment from outside, so an editor who prepares topics for next month has to wait until then to learn what appears.

The paged listing has a related gap. By its own description, StartDate matches on calendar day and EndDate must match exactly, time included. Those are equality filters, useful for finding a topic whose dates are already known. They cannot express "everything that has not begun yet" or "everything that is over", which are the questions someone maintaining a schedule asks.

I treat this as one need: the position of a topic in its window, relative to a moment the caller picks. A small enum, HotTopicsStage, gives that position the values NotStarted, Running and Ended, plus Any for no restriction. Three boolean parameters would allow contradictory combinations, and another magic number beside the IsAvlid filter would be harder to read at the call site.

The moment should be an explicit parameter, not a clock read inside the new methods. The two lookups already take their time from different sources, and a third choice would only add to that. With an argument, a caller can list and label with the same instant, and a test can use fixed dates. The existing signatures stay as thin entry points: GetTopics passes DateTime.Now, GetHotTopics passes DBTools.GetSysDate, and the listing passes Any, for which the moment is irrelevant.

The boundaries have to agree with what visitors get. Both lookups accept a topic when StartDate is at or before the moment and EndDate is at or after it, so both ends are included. Running must use exactly that test. Ended is then EndDate strictly before the moment, and NotStarted is StartDate strictly after it. If I treated the end as exclusive in the listing, a topic could appear as over while the site still showed it.

Reversed windows need one more thought. If EndDate lies before StartDate, there are moments when the topic has both passed its end and not reached its start. Two naive conditions would put it in both lists. I let the end win: NotStarted also requires EndDate to be at or after the moment. Every record then falls into exactly one stage at any moment, and a reversed window goes from NotStarted to Ended without ever being Running, which matches the lookups never returning it.

Take a topic with a window from 10 June 00:00 to 30 June 00:00, and another from 1 May to 31 May. At present the listing can find the first by its dates only by giving its start day or its precise end. With the new overload and a moment of 5 June, NotStarted returns the first and Ended returns the second. With a moment of 15 June, the first moves to Running. At 30 June 00:00 it is still Running, and at 30 June 09:00 it is Ended, because the stored end is an instant and not a whole day.

That last result may surprise an editor who enters a bare date, but it is how the lookups already behave. Stretching the end to midnight of the next day would change what the site shows today, so I keep the comparison as it is and state the inclusive bounds in the comments.

A page of results also needs labels, since an editor listing Any wants to know which rows are running. The listing returns HotTopicsModel, and I would rather not depend on a new property in a type that other code shares. GetStage therefore takes a model and a moment and answers in memory, without a query. It checks the end first, then the start, which gives the same split as the query conditions. The rule exists in two forms, so a comment ties them together.

The preview of GetHotTopics exposes a weakness in the present query. It filters on the window and calls Take(5) with no ordering, so with seven running topics whose TopicId values are 1 to 7, any five may come back. A preview built on that may not match what is shown later. I sort by descending TopicId before Take(5), the order the paged listing already uses, so the same seven topics give 7, 6, 5, 4, 3.

This is the one intended difference for existing callers. The online product search manager returns GetHotTopics() directly, so it may receive a different five when more than five topics are running, and it now receives them newest first even when there are fewer. The limit and the null result for no active topics stay. I considered sorting only in the preview, but then the preview and the live call could disagree, which defeats its purpose.

GetTopics keeps its link condition on InformationCode and its null result when nothing matches, which an existing test relies on for the code "P2". One detail deserves a check: DateTime.Now currently stands inside the query, and a query provider may translate it to the store's clock. Passing it as an argument reads it once in the application. The two differ only if the clocks drift apart, and probably only around the edge of a window.

I leave IsAvlid out of the stages. The window lookups do not consult it, and folding it in would mix two questions. The listing still applies the model's IsAvlid filter together with the stage, so an editor can combine them. A null model with a stage also has to work, which is why the stage condition sits after the block for model fields and not inside it. Paging happens after that, so page contents reflect only the chosen stage.

Tests should fix a moment and check each stage at StartDate, at EndDate and one tick on either side, and confirm that GetStage agrees with the listing for the same data. A reversed window belongs in that set. Others should check that the original listing signature returns the same records as Any, that both previews follow the supplied moment and return null when nothing runs, and that six or more running topics give the five highest TopicId values in descending order.

@@ -1,8 +1,10 @@
 /*
  * Manages hot-topic records through the inherited _session. AddHotTopics inserts a record with a
  * generated six-character TopicCode, and the update and lookup methods then find a record by that
- * code. GetHotTopicsList filters and pages records for display, while GetTopics and GetHotTopics
- * return only records whose date window covers the current time. In the model, a zero number, an
+ * code. GetHotTopicsList filters and pages records for display, if wanted by the stage their date
+ * window has reached at a given moment, and GetStage tells that stage for a single model.
+ * GetTopics and GetHotTopics return only records whose date window covers the current time, or
+ * another moment that the caller wants to preview. In the model, a zero number, an
  * empty string or a default date means "no filter" when listing and "keep the stored value" when
  * updating. Changes reach the store only when SubmitChanges runs.
  */
@@ -16,6 +18,33 @@
     using BELTETRA.Core;
     using BELTETRA.NewModels.QModel.Vacation;
 
+    /// <summary>
+    /// Where a topic stands in its StartDate to EndDate window at a given moment. Both ends belong
+    /// to the window. Apart from Any, exactly one stage applies to a topic at any moment.
+    /// </summary>
+    public enum HotTopicsStage
+    {
+        /// <summary>
+        /// No restriction by stage. Only meaningful as a filter.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The moment lies before StartDate, and EndDate has not passed.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The moment lies within the window, so the topic is shown.
+        /// </summary>
+        Running = 2,
+
+        /// <summary>
+        /// The moment lies after EndDate.
+        /// </summary>
+        Ended = 3
+    }
+
     public class HotTopicsService : BaseService<Hot_Topics>
     {
         /// <summary>
@@ -61,11 +90,21 @@
         }
 
         /// <summary>
+        /// Lists topics in every stage, filtered by the model alone.
+        /// </summary>
+        public PagedList<HotTopicsModel> GetHotTopicsList(HotTopicsModel model, int pageIndex, int pageSize)
+        {
+            // The moment plays no part when the stage is Any.
+            return this.GetHotTopicsList(model, HotTopicsStage.Any, DateTime.Now, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Each supplied field adds a Where, so all supplied fields must match, and a null model
-        /// returns every record. StartDate matches on calendar day only, while EndDate must match
-        /// exactly, time included.
-        /// </summary>
-        public PagedList<HotTopicsModel> GetHotTopicsList(HotTopicsModel model, int pageIndex, int pageSize)
+        /// adds no restriction. StartDate matches on calendar day only, while EndDate must match
+        /// exactly, time included. The stage is judged at the given moment and applies on top of
+        /// the model, also when the model is null.
+        /// </summary>
+        public PagedList<HotTopicsModel> GetHotTopicsList(HotTopicsModel model, HotTopicsStage stage, DateTime moment, int pageIndex, int pageSize)
         {
             var query = _session.GetAll();
 
@@ -103,6 +142,23 @@
                 {
                     query = query.Where(a => a.IsAvlid == model.IsAvlid);
                 }
+            }
+
+            // These conditions must agree with GetStage. A passed EndDate always means Ended, so a
+            // record whose EndDate lies before its StartDate still falls into one stage only.
+            switch (stage)
+            {
+                case HotTopicsStage.NotStarted:
+                    query = query.Where(a => a.StartDate > moment && a.EndDate >= moment);
+                    break;
+
+                case HotTopicsStage.Running:
+                    query = query.Where(a => a.StartDate <= moment && a.EndDate >= moment);
+                    break;
+
+                case HotTopicsStage.Ended:
+                    query = query.Where(a => a.EndDate < moment);
+                    break;
             }
 
             // Sorting by descending TopicId before paging lists the newest records first and keeps
@@ -151,6 +207,26 @@
         }
 
         /// <summary>
+        /// Tells the stage of one topic at the given moment from the dates in the model, without
+        /// reading the store. It never returns Any. The order of the checks matches the stage
+        /// conditions in GetHotTopicsList, so a listed topic gets the stage it was listed under.
+        /// </summary>
+        public HotTopicsStage GetStage(HotTopicsModel model, DateTime moment)
+        {
+            if (model.EndDate < moment)
+            {
+                return HotTopicsStage.Ended;
+            }
+
+            if (model.StartDate > moment)
+            {
+                return HotTopicsStage.NotStarted;
+            }
+
+            return HotTopicsStage.Running;
+        }
+
+        /// <summary>
         /// Partial update: empty, zero or default-date fields keep their stored values, but IsAvlid
         /// is always overwritten, so callers must send it. CreateBy and RuleCode are never changed
         /// here.
@@ -195,15 +271,24 @@
         }
 
         /// <summary>
-        /// Keeps topics whose StartDate to EndDate window contains DateTime.Now and that have at
-        /// least one Hot_Information_Topics link with qModel.InformationCode. When nothing matches,
-        /// it returns null rather than an empty list.
+        /// Returns the linked topics that are running at DateTime.Now, or null when there are none.
         /// </summary>
         public IList<HotTopicsModel> GetTopics(TravelSearchQModel qModel)
         {
+            return this.GetTopics(qModel, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps topics whose StartDate to EndDate window contains the given moment and that have
+        /// at least one Hot_Information_Topics link with qModel.InformationCode. A later moment
+        /// previews what will be shown then. When nothing matches, it returns null rather than an
+        /// empty list.
+        /// </summary>
+        public IList<HotTopicsModel> GetTopics(TravelSearchQModel qModel, DateTime moment)
+        {
             IList<HotTopicsModel> models = new List<HotTopicsModel>();
 
-            var hotTopics = _session.GetAll().Where(a => a.StartDate <= DateTime.Now && a.EndDate >= DateTime.Now && a.Hot_Information_Topics.Where(b => b.InformationCode == qModel.InformationCode).Count() > 0).ToList();
+            var hotTopics = _session.GetAll().Where(a => a.StartDate <= moment && a.EndDate >= moment && a.Hot_Information_Topics.Where(b => b.InformationCode == qModel.InformationCode).Count() > 0).ToList();
 
             if (hotTopics.Count() > 0)
             {
@@ -217,16 +302,24 @@
         }
 
         /// <summary>
-        /// The date comes from DBTools.GetSysDate. Take(5) runs with no ordering, so which five
-        /// active topics come back is left to the store. When none are active, it returns null.
+        /// Returns up to five topics that are running now, or null when there are none. The date
+        /// comes from DBTools.GetSysDate.
         /// </summary>
         public List<HotTopicsModel> GetHotTopics()
         {
+            return this.GetHotTopics(DBTools.GetSysDate());
+        }
+
+        /// <summary>
+        /// Returns up to five topics that are running at the given moment. Sorting by descending
+        /// TopicId before Take(5) picks the newest ones, so a preview and the later live call
+        /// choose alike. When none are running, it returns null.
+        /// </summary>
+        public List<HotTopicsModel> GetHotTopics(DateTime moment)
+        {
             var models= new List<HotTopicsModel>();
 
-            var today = DBTools.GetSysDate();
-
-            var hotTopics = _session.GetAll().Where(a => a.StartDate <= today && a.EndDate >= today).Take(5).ToList();
+            var hotTopics = _session.GetAll().Where(a => a.StartDate <= moment && a.EndDate >= moment).OrderByDescending(a => a.TopicId).Take(5).ToList();
 
             if (hotTopics.Count() > 0)
             {
